A log module whose colour arrives empty or fully transparent, for example from a zero ARGB value, makes every row of that module lose its background in the log grid. Such a module should get the same white a grid row starts with. Every real colour should stay exactly as given, so existing module tables look the same.

ModuleNameWithColorViewEnabled takes whatever colour it is handed and stores it in mModuleColor unchanged. The program copies that colour straight into a grid row (lGridRowItem.mRowColor = lModule.mModuleColor). Most colours come from named System.Drawing colours such as Color.LightGoldenrodYellow, and those are fine. But a module colour can also be built from a number or left at default(Color). Color.Empty, or any colour with alpha 0, then replaces the white that GridRowItem sets up, and the row ends up with no visible background. Nothing in the type notices this. The cause is that the constructor does not look at what it gets.

The entry point every module goes through is the constructor, so I check the colour there. Turning mModuleColor into a property with a checking setter would also catch later assignments. But GridRowItem.mRowColor is already passed by ref into GetEmbeddedModuleName, and module colours may probably be used the same way. A property would break that, so mModuleColor stays a plain field. I put the check in a small public static method, UsableRowColor, on the module class so anything that later assigns a colour can run the same rule. The fallback should not be a second hard-coded Color.White. GridRowItem gets a DefaultRowColor, its own mRowColor initialiser uses it, and the module class falls back to it. That way "the colour a fresh row has" and "the colour used instead of an invisible one" stay the same by construction.

The rule is deliberately narrow. A colour is replaced only when IsEmpty is true or A is 0. Color.Empty already has alpha 0, but naming IsEmpty makes the intent plain. Half-transparent colours still draw something, so they stay as given, and so do fully opaque named colours. The module name and the enabled flag are passed through untouched. Only the colour's meaning for unusable input changes, and no existing table should see a difference.

Take new ModuleNameWithColorViewEnabled("LMAE:", Color.Empty, true). Today mModuleColor is Color.Empty, and each LMAE row is handed that empty colour. With the check, mModuleColor is GridRowItem.DefaultRowColor, which is white, so the row looks like a fresh GridRowItem. Color.FromArgb(0, 255, 0, 0) is transparent red today and white afterwards. Color.LightGoldenrodYellow goes in and comes out unchanged in both cases. A fresh GridRowItem still starts at white, because DefaultRowColor is Color.White.

A test should check four things. Color.Empty and an alpha-0 colour both come out as GridRowItem.DefaultRowColor. An opaque colour and a half-transparent one such as alpha 128 are kept exactly. The name and enabled flag pass through unchanged. new GridRowItem().mRowColor still equals Color.White. I also extend the module class summary so it describes the fallback and no longer suggests the colour is stored verbatim.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// A log module's label, its row colour and whether its rows are shown.
+    /// A log module's label, its row colour and whether its rows are shown. An empty or fully
+    /// transparent colour is replaced by GridRowItem.DefaultRowColor so the module's rows stay visible.
     /// </summary>
     public class ModuleNameWithColorViewEnabled
     {
@@ -48,8 +49,21 @@
         public ModuleNameWithColorViewEnabled(string aModuleName, Color aModuleColor, bool aEnabled)
         {
             mModuleName = aModuleName;
-            mModuleColor = aModuleColor;
+            mModuleColor = UsableRowColor(aModuleColor);
             mEnabled = aEnabled;
+        }
+
+        /// <summary>
+        /// Returns aColor, or GridRowItem.DefaultRowColor when aColor is empty or fully
+        /// transparent and so would draw no row background.
+        /// </summary>
+        public static Color UsableRowColor(Color aColor)
+        {
+            if (aColor.IsEmpty || aColor.A == 0)
+            {
+                return GridRowItem.DefaultRowColor;
+            }
+            return aColor;
         }
     }
 
@@ -59,8 +73,14 @@
     /// </summary>
     public class GridRowItem
     {
+        /// <summary>
+        /// The colour a row has until a module colour is given, and the colour that stands in
+        /// for a module colour that would not show.
+        /// </summary>
+        public static readonly Color DefaultRowColor = Color.White;
+
         public string[] mRowData = new string[9];
-        public Color mRowColor = Color.White;
+        public Color mRowColor = DefaultRowColor;
     }
 
     public class SerialPortDetails
